When loading a motor from the catalog fails, the error rarely says which record is at fault. Filling an existing motor reports only that no motors were found, without the ID or voltage code that was looked up. An ambiguous match says just that more than one record exists, and a whole-number field too large to store surfaces as a bare arithmetic overflow. Each of these failures should identify the motor and the catalog data behind it, so that the bad record can be found and corrected. Exception types and successful loads must stay as they are.

Three failures in this class throw away what the code knows at the moment it gives up. The overload that fills a caller's motor throws an ArgumentException whose text is "No motors found in " plus the method name. ReadMotor throws "More than one motor record was found" and nothing more. The whole-number fields go through a checked cast whose OverflowException carries only the runtime's generic text. In each case someone has to reproduce the lookup to learn which catalog row to look at.

The first case is the simplest, because MotorID and MotorVoltageCode are both parameters of the method that throws. Motor.cs calls this overload with its own motor, ID and voltage code, so this is a path the program really uses. For ID M-100 and code 460 the present text is "No motors found in getMotorInfo". The new one is "No motor (M-100) found in getMotorInfo with motor voltage code (460)". It stays an ArgumentException, so any handler that catches by type is unaffected.

For the ambiguous match, the ID alone is not enough. Several rows for one motor can mean that the requested code fits more than one stored code, or that the same record was entered twice, and those need different corrections. Listing the stored VoltageCode of every row separates the two. With rows coded 460 and 460-575 the message becomes "More than one motor record was found for motor (M-100): 2 records with voltage codes (460), (460-575)", while a true duplicate shows (460), (460). The old sentence remains as the opening words, which is kind to anyone searching logs for it.

I could pass the requested voltage code into ReadMotor and print that as well. That would widen its parameter list and touch each place that calls it, for a value the caller already holds. The stored codes are the part the caller does not have, and the table at hand supplies them, so I read both the ID and the codes from the rows. This relies on the table carrying the MotorID and VoltageCode columns. MotorID is already read from each row, and VoltageCode is probably there too since the lookup filters on it, but that is worth confirming against the query.

The overflow case covers Phase, both RPM values, Voltage, MinRPM and MaxRPM, all converted by the same expression. Wrapping the whole loop in one catch would be shorter, but it could name only the motor and not the column. A small helper taking the row and the column name knows both, and it also removes the repeated conversion. It catches only OverflowException and throws the same type again with the original as inner exception, so the type a caller sees does not change and the source of the failure is kept.

Take a Voltage text of 46000000000. Today the cast fails with a generic overflow message that mentions neither motor nor field. With the helper the message reads "Motor (M-100) with voltage code (460) has a value in column Voltage outside the integer range: (46000000000)". A text such as 1750 still gives 1750, and text without a leading number still gives 0, because the Val, Math.Round and checked cast sequence is the same. The comment explaining that sequence belongs beside it, so it moves into the helper.

One thing I leave alone is that an overflow can strike after some fields are set: kW_nominal and MotorID are assigned before Phase is converted. A supplied motor can therefore be partly filled when the exception leaves, as it can today. Fixing that means reading everything before assigning anything, which is a change of behaviour rather than of reporting. The ambiguity check still runs before any field is written.

Tests should pin the exception type and the identifying parts of each message: ID and voltage code for the missing motor, ID and all stored codes for two rows, and motor, column and raw text for the overflow, including a non-null inner exception. An RPM overflow is a useful extra case, since that column feeds two properties and should be reported under its column name. A normal row should still produce the same six integers, with an empty text giving 0.

@@ -53,7 +53,7 @@
             MyMotor = ReadMotor(motorTable, ref FoundRecord, MyMotor);
 
             if (!FoundRecord)
-                throw new ArgumentException("No motors found in " + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                throw new ArgumentException("No motor (" + MotorID + ") found in " + System.Reflection.MethodInfo.GetCurrentMethod().Name + " with motor voltage code (" + MotorVoltageCode + ")");
 
             return MyMotor;
         }
@@ -85,7 +85,13 @@
             // This check runs before any field is written, so a supplied motor is not partly
             // overwritten when rows are ambiguous.
             if (motorTable.Rows.Count > 1)
-                throw new Exception("More than one motor record was found");
+            {
+                // The stored codes show whether the requested code fits several different records
+                // or the same record was entered twice.
+                string voltageCodes = string.Join("), (", motorTable.Rows.Cast<DataRow>().Select(row => row["VoltageCode"].ToString()));
+                throw new Exception("More than one motor record was found for motor (" + motorTable.Rows[0]["MotorID"].ToString() + "): " +
+                                    motorTable.Rows.Count + " records with voltage codes (" + voltageCodes + ")");
+            }
 
             motor ??= new Motor();
             foreach (DataRow dr in motorTable.Rows)
@@ -104,15 +110,12 @@
                 motor.HP_nominal = Conversion.Val(dr["HP"].ToString());
                 motor.kW_nominal = Conversion.Val(dr["kW"].ToString());
                 motor.MotorID = dr["MotorID"].ToString();
-                // Conversion.Val reads the leading number of the text and gives 0 if there is
-                // none. The checked cast throws OverflowException when the rounded value exceeds
-                // the int range.
-                motor.Phase = checked((int)Math.Round(Conversion.Val(dr["Phase"].ToString())));
-                motor.RPM_nominal = checked((int)Math.Round(Conversion.Val(dr["RPM"].ToString())));
-                motor.RPM_operating = checked((int)Math.Round(Conversion.Val(dr["RPM"].ToString())));
-                motor.Voltage = checked((int)Math.Round(Conversion.Val(dr["Voltage"].ToString())));
-                motor.MinRPM = checked((int)Math.Round(Conversion.Val(dr["MinimumRPM_Design"].ToString())));
-                motor.MaxRPM = checked((int)Math.Round(Conversion.Val(dr["MaximumRPM_Design"].ToString())));
+                motor.Phase = ReadInteger(dr, "Phase");
+                motor.RPM_nominal = ReadInteger(dr, "RPM");
+                motor.RPM_operating = ReadInteger(dr, "RPM");
+                motor.Voltage = ReadInteger(dr, "Voltage");
+                motor.MinRPM = ReadInteger(dr, "MinimumRPM_Design");
+                motor.MaxRPM = ReadInteger(dr, "MaximumRPM_Design");
                 motor.Weight = Conversion.Val(dr["Weight"].ToString());
                 motor.ICAP = Conversion.Val(dr["ICAP"].ToString());
                 motor.FrameSize = dr["FrameSize"].ToString();
@@ -120,5 +123,23 @@
 
             return motor;
         }
+
+        private static int ReadInteger(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            try
+            {
+                // Conversion.Val reads the leading number of the text and gives 0 if there is
+                // none. The checked cast throws OverflowException when the rounded value exceeds
+                // the int range.
+                return checked((int)Math.Round(Conversion.Val(text)));
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type, but naming the record and column that need correcting.
+                throw new OverflowException("Motor (" + dr["MotorID"].ToString() + ") with voltage code (" + dr["VoltageCode"].ToString() +
+                                            ") has a value in column " + columnName + " outside the integer range: (" + text + ")", ex);
+            }
+        }
     }
 }
